A look can keep a property out of the property grid, but it cannot show one there and keep it from being changed. A default look with a fixed ID therefore has to hide that ID completely, and nobody can see in the grid which look they are editing. Derived looks should be able to list such properties in an overridable ReadOnlyProperties, in the same form as HideProperties, with hiding taking precedence. Queries that filter on read-only must respect it, and the grid should refresh when Enabled changes, since the flags may depend on it. Looks that list nothing must show what they show today.

The look describes itself to the property grid through ICustomTypeDescriptor, and both GetProperties members pass the framework's descriptors through FilterProperties. That method makes one decision per property: it compares the name with the pairs in HideProperties, and a property named with a true flag is left out. Everything else goes into the result exactly as the framework described it. So a property is either absent or fully editable, and there is nothing in between.

The class comment gives the case where this is awkward: the default looks hide their fixed IDs. Hiding does stop someone from editing an ID that should stay put, but it also removes the one piece of text that tells which look is open in the grid. What such a look really wants to say is that the value is there and is not for changing. The descriptor model already has that notion in ReadOnlyAttribute; the look just has no way to apply it per instance.

A static attribute on the property would not do. The same class can serve as a default look, whose ID is fixed, and as an ordinary look, whose ID has to be chosen, and an attribute on the property speaks for both. HideProperties solves this for hiding by being a virtual property whose flags are computed on the instance, so I follow that shape: a second protected virtual table of (flag, property name) pairs, called ReadOnlyProperties, empty in the base. Someone who has already written a HideProperties override has nothing new to learn.

I considered widening the pairs in HideProperties to carry a third state instead. The first element is cast to bool, so every existing override supplies a bool there, and giving it another meaning would either break those overrides or need type tests in the loop. A separate table leaves existing overrides alone, and the precedence can be said in one sentence: a hidden property stays hidden whatever the other table says. I put that in the comment on HideProperties as well, because an author reading only that one should know it.

For the descriptor itself I rely on TypeDescriptor.CreateProperty, which takes an existing descriptor and extra attributes and returns a new one. Passing ReadOnlyAttribute.Yes gives a descriptor that reports itself read-only and otherwise carries over what the source descriptor says. That is less code than a PropertyDescriptor subclass, which would have to forward every abstract member by hand. The look's own setters are untouched, so the code in the collection that fills in an empty ID on a look keeps working; the restriction applies to those who go through the descriptors.

The less obvious part is the overload that takes an attribute filter. Today it hands the whole filter to the framework and trims the result. If I only swapped descriptors afterwards, the framework would already have judged each property by its declared attributes. A caller asking for ReadOnlyAttribute.No would get back a property that the look has just made read-only, and a caller asking for ReadOnlyAttribute.Yes would never see it, because it would be dropped before my code ran.

So I split that filter. Any ReadOnlyAttribute is taken out before the framework is asked, and that part of the question is answered once the table has been applied, against the descriptor that will actually be returned. All other attributes are still judged by the framework, so I do not have to reproduce its matching rules for browsable, bindable or anything else. A null filter is passed on as null and matches everything in the later check, just as the overload without a filter does.

Take a look whose HideProperties holds the pair (true, "ID"). Under the present lines ID is missing from GetProperties, and Enabled is returned as declared. That stays so under the new lines, even if ReadOnlyProperties also names ID. Now take a look that hides nothing and has (true, "ID") in ReadOnlyProperties. Both ID and Enabled come back, ID with IsReadOnly true and Enabled still editable. Asked with ReadOnlyAttribute.No, the same look returns Enabled but not ID; asked with ReadOnlyAttribute.Yes, it returns ID but not Enabled.

A pair whose flag is false has no effect, in either table. That matters because the flag is the natural place for a condition, for instance one that makes the ID fixed only on default looks. A name that matches no property is ignored without complaint, which is how HideProperties behaves now, and I see no reason for the two tables to differ. The comparison stays case-sensitive for the same reason.

Because the flags are computed, they can change while the grid is open. The condition a derived look is most likely to use, next to being a default look, is Enabled: settings of a look that does not apply could reasonably be locked. The grid re-reads the properties after a change only if the changed property asks for it, so Enabled gets RefreshProperties.All. Without it, a setting would remain locked or open until the object is selected again. For looks that do not use the flags this way, the only cost is a refresh of the grid.

The current loop reads HideProperties inside the walk over the properties, so an override that builds its array is run once per property. With a second table that would double. I read each table once at the start of a query, which also means that all properties of one answer are judged by the same flags. The name check moves into a small helper shared by both tables, so that their rules cannot drift apart.

I leave the base table empty instead of marking ID read-only for every default look. A designer probably does not write read-only properties back to the page markup, so switching this on for all looks could lose an ID that someone has set on a default look. Each derived look can decide that with its own case in view. Replacing its HideProperties entry for ID with a ReadOnlyProperties entry is then a small step, and one to check against how that look is saved.

There is one limit worth knowing. For a property that holds an object, such as a style, read-only covers replacing the object. The properties inside it are described by the object itself, so they probably remain editable in an expanded grid entry. Locking those too would mean wrapping descriptors of types this class does not own, which goes well beyond what is needed for an ID or a simple setting.

Tests can use a small derived look with settable tables. They should pin that empty tables give the same properties as before, that a flagged name comes back with IsReadOnly true and its value readable, that a false flag does nothing, and that hiding wins when both tables name a property. The filtered overload deserves its own cases: ReadOnlyAttribute.No, ReadOnlyAttribute.Yes, one of those combined with BrowsableAttribute.Yes, and null. A last one should set ID directly in code on a look that lists it as read-only and see the new value.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The look of an item: an ID the items name it by, whether it is enabled, and the state the
 	/// derived looks reset and merge. A look can hide some of its properties from the property
-	/// grid (HideProperties), as the default looks do with their fixed IDs.
+	/// grid (HideProperties), as the default looks do with their fixed IDs, or show them there
+	/// without letting them be changed (ReadOnlyProperties).
 	/// </summary>
 	[Serializable]
 	public abstract class ItemLookBase : IItemLook, ICloneable, ICustomTypeDescriptor
@@ -32,6 +33,7 @@
 		[Bindable(true)]
 		[DefaultValue(true)]
 		[Description("Whether the look applies.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public virtual bool Enabled
 		{
 			get { return m_bEnabled; }
@@ -78,44 +80,118 @@
 
 		/// <summary>
 		/// Pairs of (hide, property name): a property whose flag is true is left out of the
-		/// properties the look shows.
+		/// properties the look shows, whatever ReadOnlyProperties says of it.
 		/// </summary>
 		protected virtual Pair[] HideProperties
 		{
 			get { return new Pair[0]; }
 		}
 
+		/// <summary>
+		/// Pairs of (read-only, property name): a property whose flag is true is shown, but
+		/// described as read-only, so the property grid does not let it be changed. Code can
+		/// still set it. The flags may depend on the state of the look, such as Enabled.
+		/// </summary>
+		protected virtual Pair[] ReadOnlyProperties
+		{
+			get { return new Pair[0]; }
+		}
+
 		#region ICustomTypeDescriptor Members
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] aAttributes)
 		{
-			return FilterProperties(TypeDescriptor.GetProperties(this, aAttributes, true));
+			// Whether a property is read-only is settled only when ReadOnlyProperties is applied,
+			// so FilterProperties answers that part of the filter.
+			PropertyDescriptorCollection pdcAll = TypeDescriptor.GetProperties(this, WithoutReadOnly(aAttributes), true);
+			return FilterProperties(pdcAll, aAttributes);
 		}
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
 		{
-			return FilterProperties(TypeDescriptor.GetProperties(this, true));
-		}
-
-		private PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection pdcAll)
-		{
+			return FilterProperties(TypeDescriptor.GetProperties(this, true), null);
+		}
+
+		/// <summary>
+		/// Leaves out the hidden properties, makes the read-only ones read-only and keeps those
+		/// that match the read-only part of the attribute filter (null for no filter).
+		/// </summary>
+		private PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection pdcAll, Attribute[] aAttributes)
+		{
+			Pair[] aHide = HideProperties;
+			Pair[] aReadOnly = ReadOnlyProperties;
 			ArrayList alShown = new ArrayList();
 			foreach (PropertyDescriptor pd in pdcAll)
 			{
-				bool bHide = false;
-				foreach (Pair pHide in HideProperties)
-				{
-					if ((bool)pHide.First && pd.Name == (string)pHide.Second)
-					{
-						bHide = true;
-					}
-				}
-				if (!bHide)
-				{
-					alShown.Add(pd);
+				if (IsFlagged(aHide, pd.Name))
+				{
+					continue;
+				}
+				PropertyDescriptor pdShown = pd;
+				if (IsFlagged(aReadOnly, pd.Name))
+				{
+					pdShown = TypeDescriptor.CreateProperty(pd.ComponentType, pd, ReadOnlyAttribute.Yes);
+				}
+				if (MatchesReadOnly(pdShown, aAttributes))
+				{
+					alShown.Add(pdShown);
 				}
 			}
 			return new PropertyDescriptorCollection((PropertyDescriptor[])alShown.ToArray(typeof(PropertyDescriptor)));
+		}
+
+		/// <summary>
+		/// Whether one of the (flag, property name) pairs names the property with a true flag.
+		/// </summary>
+		private static bool IsFlagged(Pair[] aPairs, string sName)
+		{
+			foreach (Pair pFlag in aPairs)
+			{
+				if ((bool)pFlag.First && sName == (string)pFlag.Second)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The attribute filter without its read-only part.
+		/// </summary>
+		private static Attribute[] WithoutReadOnly(Attribute[] aAttributes)
+		{
+			if (null == aAttributes)
+			{
+				return null;
+			}
+			ArrayList alOther = new ArrayList();
+			foreach (Attribute aFilter in aAttributes)
+			{
+				if (!(aFilter is ReadOnlyAttribute))
+				{
+					alOther.Add(aFilter);
+				}
+			}
+			return (Attribute[])alOther.ToArray(typeof(Attribute));
+		}
+
+		/// <summary>
+		/// Whether the property matches the read-only part of the attribute filter.
+		/// </summary>
+		private static bool MatchesReadOnly(PropertyDescriptor pd, Attribute[] aAttributes)
+		{
+			if (null == aAttributes)
+			{
+				return true;
+			}
+			foreach (Attribute aFilter in aAttributes)
+			{
+				if (aFilter is ReadOnlyAttribute && !aFilter.Match(pd.Attributes[typeof(ReadOnlyAttribute)]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		System.ComponentModel.AttributeCollection ICustomTypeDescriptor.GetAttributes() { return TypeDescriptor.GetAttributes(this, true); }
